When the platform cannot match some items of a pallet upload, the operator sees at most 20 bare item codes in the messages, followed by "…". The full set goes only to the log, again as codes without product names or quantities. Fixing the codes or going back to the customer means looking each one up in the pallet by hand.

After a finished run with unmatched codes, let the operator save those pallet rows, with code, name and quantity, as a file that opens properly in a spreadsheet. Saving must be optional, and a failed save must not lose the list.

The check result carries a list of codes the platform could not match, and the present code turns it into missedCodesText: the first 20 codes joined with "、", plus "…" when there are more. That text goes to the progress window and into the completion message. The complete list goes only to LogCopy, joined with commas. None of these places shows a product name or a quantity, although the parsed pallet has both for every row.

Take a run where the platform returns 23 unmatched codes. Under the present lines the window shows "平台未匹配 23 个商品：", then 20 codes and "…", and the completion message repeats the same cut text. The last three codes exist only in the log line. With the new lines the messages stay as short as they are, and after completion the operator is offered a list with all 23 codes, each beside its name and quantity.

Raising the limit of 20 would be the smallest answer, but it makes a message box unwieldy and still gives bare codes. The result also has a MissUrl that the code only logs; I leave that alone, because it is the platform's own download and I cannot tell from here which columns it holds or how long it stays valid. The pallet rows are already in memory, so building the list locally is the dependable route.

BuildPalletMissedRows joins the two sides. It trims and de-duplicates the platform's codes, then walks the pallet in its own order and keeps the rows whose code is among them. Pallet order matters because the operator will probably compare the result with the customer's sheet. If the pallet holds the same code on two rows, both rows appear, since both quantities failed to reach the store.

A code the platform returns that has no counterpart in the pallet still has to show up, otherwise the list would be silently shorter than the message. Such codes go at the end with name and quantity empty. The comparison is exact apart from surrounding spaces. Ignoring case could pull in a row that did match under a differently cased code, whereas an exact miss only costs the name and quantity.

The count of unmatched items and the number of codes can differ, because the count comes from ResolveMissed, which also gets the identified and matched counts. Suppose unmatched is 5 and the platform names 3 codes. The list can hold only those 3, so missedWithoutCode becomes 2 and the question says that 2 more came back without a code. When no code is returned at all, there are no rows and no question, and the existing "平台未返回货号明细" text stands.

For the file format I choose CSV, because it needs nothing beyond the standard library. The service that fills the upload template writes a fixed platform layout, so bending it to this purpose would be wrong. Two things make plain CSV awkward in a spreadsheet program: Chinese text without a byte order mark is often misread, and codes made of digits are turned into numbers. The first is solved by writing UTF-8 with the mark, which is why System.Text has to be imported.

The second matters more, since the code is the whole point of the list. A code 00123 written plainly opens as 123, and a 13-digit barcode may be displayed in scientific notation. PalletMissedCsvText therefore writes the value as a text expression: 00123 becomes ="00123", and inside the quoted field that is "=""00123""". The cell then shows 00123. The product name takes the same path, so a name beginning with a minus sign is not read as a calculation.

Quotes need doubling twice, once for the expression and once for the field. A name such as 5"盘 first becomes ="5""盘" and then "=""5""""盘""" in the file. Line breaks inside a name are flattened to a space so that one product stays on one line. The quantity is written bare, because it is a number and the operator may want to add it up.

Timing is the next decision. The offer could sit inside the try, right after the completion message, but then the bulk guard would stay set and the buttons disabled for as long as a save dialog is open. The store work is over by then, so I place the call after the finally block, where copyBulkRunning is already false. The rows have to survive the try for that, hence the two locals declared ahead of the guard.

Those locals are filled only after FinishCopyBulk has reported "执行完成". Any run that ends earlier leaves missedRows empty and therefore asks nothing. I think that is right: a run that did not go through is probably repeated, and the repeat brings a fresh list. It also keeps the save question from appearing on top of an error message.

OfferPalletMissedList asks first, because a save dialog popping up unexplained after a long job would be confusing. Answering no ends it with nothing written. The suggested name is built from the pallet's own file name plus a minute timestamp, in the pallet's folder, so no extra cleaning of characters is needed. If writing fails, typically because the target is open elsewhere, the operator gets the reason and the dialog comes back; cancelling it is the way out.

Some visible behaviour changes besides the question itself. The progress window gets one more line when codes are returned, telling the operator that the list can be saved afterwards, which helps someone who sees the "…" in the middle of a run. The existing messages and the log line keep their text. The self-tests look up some private fields of MainWindow by name through reflection; I add only methods and locals and rename nothing, so those lookups are unaffected.

A test should pin down the two pure pieces. For the rows: pallet order is kept, a duplicated pallet code gives two rows, a repeated platform code gives no extra row, a padded code still matches, and an unknown code ends up last with two empty cells. For the text: 00123 and a name with a quote give exactly the strings above, and the first line is the header. The dialogs are best checked by hand, including a save over a file that is held open.

@@ -4,8 +4,10 @@
  * running. It then takes a Meituan store and an Excel file, parses the file and asks for
  * confirmation. After that it warms up the store's background WebView2 session, fills the official
  * template into a temp .xls, uploads and checks it, asks how to treat items in platform activities
- * if any, and submits. copyBulkRunning is the shared guard: it is set before the progress window
- * opens and cleared in the finally block, with the bulk buttons disabled in between.
+ * if any, and submits. When the platform names codes it could not match, a finished run ends with
+ * an offer to save those pallet rows as a CSV file. copyBulkRunning is the shared guard: it is set
+ * before the progress window opens and cleared in the finally block, with the bulk buttons disabled
+ * in between; the offer to save comes after that, when the guard is already released.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows;
@@ -60,7 +63,105 @@
         _ = UploadPalletToTargetStoreAsync();
     }
 
-    // 货盘批量改库存·上传：选客户发的发货清单（编号 + 数量）→ 解析 → 预览 → 上传 → 份数预览 → 确认 → 提交。
+    /// <summary>
+    /// Collects the pallet rows whose code the platform did not match, each as code, name and
+    /// quantity. Rows keep the pallet's order; a code that is not in the pallet comes last, with
+    /// name and quantity empty, so no returned code is dropped.
+    /// </summary>
+    private static List<string[]> BuildPalletMissedRows(
+        List<PalletBatchService.PalletItem> items, IEnumerable<string> missedCodes)
+    {
+        var codes = missedCodes
+            .Select(code => code.Trim())
+            .Where(code => code.Length > 0)
+            .Distinct()
+            .ToList();
+        var missed = new HashSet<string>(codes);
+        var found = new HashSet<string>();
+        var rows = new List<string[]>();
+        foreach (var item in items)
+        {
+            var code = item.Code.Trim();
+            if (!missed.Contains(code)) continue;
+            // A code that stands on two pallet rows gives two rows here, one per quantity.
+            found.Add(code);
+            rows.Add(new[] { code, $"{item.Name}", $"{item.Qty}" });
+        }
+        foreach (var code in codes)
+        {
+            if (!found.Contains(code)) rows.Add(new[] { code, "", "" });
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Builds the CSV text of the unmatched list: a header line, then one line per row.
+    /// </summary>
+    private static string BuildPalletMissedCsv(List<string[]> rows)
+    {
+        var text = new StringBuilder();
+        text.Append("编号,商品名称,数量\r\n");
+        foreach (var row in rows)
+        {
+            // The quantity stays a plain number so that it can be summed in the sheet.
+            text.Append(PalletMissedCsvText(row[0])).Append(',')
+                .Append(PalletMissedCsvText(row[1])).Append(',')
+                .Append(row[2]).Append("\r\n");
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Writes a value as a text expression, e.g. 00123 as ="00123", so that Excel keeps leading
+    /// zeros and long barcodes instead of turning them into numbers.
+    /// </summary>
+    private static string PalletMissedCsvText(string value)
+    {
+        var line = value.Replace("\r", "").Replace('\n', ' ');
+        // Quotes are doubled twice: once inside the expression, once for the CSV field around it.
+        var expression = "=\"" + line.Replace("\"", "\"\"") + "\"";
+        return "\"" + expression.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Asks whether to save the unmatched rows and writes them where the user chooses.
+    /// withoutCode is the number of unmatched items for which the platform returned no code.
+    /// </summary>
+    private void OfferPalletMissedList(string storeName, string palletPath, List<string[]> rows, int withoutCode)
+    {
+        var question = $"「{storeName}」有商品没有匹配上，可以保存成清单方便核对货号（共 {rows.Count} 行：编号、商品名称、数量）。" +
+            (withoutCode > 0 ? $"\n\n另有 {withoutCode} 个商品平台没有返回货号，不在清单里。" : "") +
+            "\n\n现在保存吗？";
+        if (MessageBox.Show(this, question, "货盘批量改库存 · 未匹配清单", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+
+        var dialog = new SaveFileDialog
+        {
+            Title = "保存未匹配清单",
+            Filter = "CSV 文件|*.csv",
+            DefaultExt = ".csv",
+            InitialDirectory = Path.GetDirectoryName(palletPath) ?? "",
+            FileName = $"{Path.GetFileNameWithoutExtension(palletPath)}-未匹配-{DateTime.Now:yyyyMMdd-HHmm}.csv",
+        };
+        // A failed write brings the dialog back, so the list is not lost when the chosen file is
+        // open elsewhere; cancelling the dialog ends the loop.
+        while (dialog.ShowDialog(this) == true)
+        {
+            try
+            {
+                // The byte order mark lets Excel recognise the Chinese text as UTF-8.
+                File.WriteAllText(dialog.FileName, BuildPalletMissedCsv(rows), new UTF8Encoding(true));
+                NotifyCopy("未匹配清单已保存：" + dialog.FileName);
+                return;
+            }
+            catch (Exception ex)
+            {
+                LogCopy("未匹配清单保存失败：" + ex.Message);
+                MessageBox.Show(this, "清单没有保存成功，请换个位置或文件名再试：\n\n" + ex.Message, "货盘批量改库存 · 未匹配清单", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+    }
+
+    // 货盘批量改库存·上传：选客户发的发货清单（编号 + 数量）→ 解析 → 预览 → 上传 → 份数预览 → 确认 → 提交 → 可保存未匹配清单。
     private async Task UploadPalletToTargetStoreAsync()
     {
         // These three checks come before any dialog, so a blocked run never opens a file picker or
@@ -116,6 +217,11 @@
             CopyIdentityText.Text = "已取消货盘批量改库存。";
             return;
         }
+
+        // Filled only when the run finishes; declared out here because the offer to save the list
+        // is made after the finally block.
+        var missedRows = new List<string[]>();
+        var missedWithoutCode = 0;
 
         // Set only after every cancel and early-return point above, so the finally block is the
         // only place that clears it.
@@ -177,12 +283,14 @@
                 ? string.Join("、", result.MissedCodes.Take(20)) + (result.MissedCodes.Count > 20 ? "…" : "")
                 : "";
             // The unmatched count goes to the progress window and the log here, and is repeated in
-            // the activity prompt and the final summary.
+            // the activity prompt and the final summary. The code text above stops after 20 codes;
+            // the list offered at the end of a finished run has every returned code.
             if (unmatched > 0)
             {
                 // 先把详情推进执行中弹窗，确认弹窗不作为唯一信息源
                 var missedDetail = missedCodesText.Length > 0 ? "：" + missedCodesText : "（平台未返回货号明细）";
                 window.Append($"平台未匹配 {unmatched} 个商品{missedDetail}");
+                if (result.MissedCodes.Count > 0) window.Append("执行完成后可以把未匹配的商品保存成清单（编号 + 商品名称 + 数量）。");
                 LogCopy($"货盘未匹配 {unmatched} 个" + (result.MissedCodes.Count > 0 ? "：" + string.Join(",", result.MissedCodes) : ""));
             }
 
@@ -225,6 +333,13 @@
                 ? $"\n未匹配 {unmatched} 个" + (missedCodesText.Length > 0 ? "：" + missedCodesText : "，平台未返回货号明细")
                 : "";
             FinishCopyBulk(window, "执行完成", $"「{target.Name}」货盘批量改库存完成：{summary}。{unmatchedPart}");
+            // The unmatched count can be higher than the number of returned codes; the difference
+            // is told to the user, since those items cannot be listed.
+            if (unmatched > 0)
+            {
+                missedRows = BuildPalletMissedRows(items, result.MissedCodes);
+                missedWithoutCode = Math.Max(0, unmatched - result.MissedCodes.Count);
+            }
         }
         catch (Exception ex)
         {
@@ -240,5 +355,8 @@
             copyBulkRunning = false;
             SetCopyBulkButtons(true);
         }
+
+        // The store work is over here, so an open save dialog does not hold the guard.
+        if (missedRows.Count > 0) OfferPalletMissedList(target.Name, palletPath, missedRows, missedWithoutCode);
     }
 }
